The number anonymising in the metrics collector estimates how many hex digits a value has from a floating-point logarithm. It throws an overflow exception for zero, so a failed memory query makes the whole metrics collection fail. Near digit boundaries it also rounds up to the wrong count: 248 (0xF8) is treated as three digits, and values just under 2^60 skip masking entirely. Both overloads should use the exact number of significant hex digits, keep the existing mask for each count, and return zero unchanged. Metric collection must never fail because of a zero value.

Both AnonymiseNumber overloads work the same way. They estimate a digit count with Convert.ToInt32(Math.Log(value, 16) + 1), then use a long switch to pick an AND mask for that count. The masks are sensible: more significant digits means more low bits cleared. The weak part is how the count is found, and the comments above each call already admit that the estimate rounds instead of counting.

The first real failure is zero. Math.Log(0, 16) is negative infinity, adding 1 leaves it negative infinity, and Convert.ToInt32 throws OverflowException for a value outside the int range. The "numberOfHexDigits > 0" guard never gets a chance to run. This matters in GetSystemMetrics. GlobalMemoryStatusEx is declared void and its result is never checked, so if the call fails, ullTotalPhys stays at the zero the struct was created with. That one bad field then throws out of GetSystemMetrics, and the caller gets no dictionary at all, not even the GUID.

The second failure is the count itself. Convert.ToInt32 rounds to the nearest integer, with halves going to the even neighbour, so any value in the top part of a hex digit range is counted as one digit longer than it is. Take 248 (0xF8) through the 32-bit overload. log16(248) is about 1.99, plus 1 gives about 2.99, which rounds to 3. Mask 0xFFFFFFC0 then gives 192. The value really has two hex digits, so the two-digit mask 0xFFFFFFF0 applies and the result should be 240. For the 32-bit overload this same rounding is why the switch needs a case 9 at all. 0xFFFFFFFF gives a log of almost exactly 8, which becomes 9 and mask 0xFFFC0000, although a uint never has more than eight hex digits.

The 64-bit overload has the same flaw, and it matters there because it anonymises total physical memory. Take a total of 0x7F8000123, which is just under 32 GiB and has nine hex digits. log16 is about 8.75, plus 1 rounds to 10, and mask 0xFFFFFFFFF0000000 gives 0x7F0000000. The nine-digit mask 0xFFFFFFFFFF000000 would give 0x7F8000000. At the top end the comment says that a rounded count of 16 or more, meaning log16 of at least 14.5, returns the value untouched. So values from about 2^58 up pass through unmasked, even though those below 2^60 have only 15 hex digits.

The fix is to count hex digits exactly and keep everything else. Counting means shifting right four bits at a time until the value is zero. That gives 0 for zero, 1 for 1 through 15, and up to 16 for ulong.MaxValue. One private static helper taking a ulong serves both overloads, because uint widens to ulong implicitly. It uses no floating point, so nothing can throw and nothing depends on rounding.

I also considered keeping the logarithm and special-casing zero before the call. That fixes the crash but keeps the off-by-one counts, and those are the actual reason the 32-bit switch has a case 9 and a default. I also thought about computing the count from floor of the log instead of rounding it. That is correct in exact arithmetic, but floating-point logs can land a hair under an integer at exact powers of 16, such as 16^k. A value like 0x100000000 could then be counted one digit short. The integer shift has neither problem.

Once the count is exact, the switches serve no purpose. They only map a count to a constant. I am replacing them with two private static readonly arrays, one uint[] with the eight masks for counts 1 to 8 and one ulong[] with the fifteen masks for counts 1 to 15, indexed by count minus one. Every mask keeps its current value for its count, so counts 1 to 4 of the 64-bit table still all clear only the lowest hex digit. The unreachable defaults (0XFF000000 and 0xFFF0000000000000) and the 32-bit case 9 go away, because an exact count can never select them.

I keep the outer shape of both methods: the local result initialised to the input, the guard, the single AND, and the return. That way zero still flows through the "> 0" check and comes back as 0. In the 64-bit overload I keep the "< 16" bound as it is. With an exact count it now means that only values with all 16 hex digits, 2^60 and above, are returned unchanged. Values between about 2^58 and 2^60 now get the 15-digit mask. Those are far beyond any memory size, and I do not want to widen the pass-through rule beyond what the exact count implies.

Existing results do not move for values whose log already rounded to the true digit count. The four assertions on AnonymiseNumber still hold. 0x12345u has five digits, and mask 0xFFFFFC00 gives 0x12000. 0x12345678u has eight digits, and 0xFFFF0000 gives 0x12340000. 0x1234UL has four digits, and the ...FFF0 mask gives 0x1230. 0x3FA3B4C5DUL has nine digits, and 0xFFFFFFFFFF000000 gives 0x3FA000000. In each case the rounded estimate already matched the exact count.

Values in the upper part of a digit range change on purpose. They now get the mask for their real length, which is finer by one step than before. For memory totals this affects machines just under a power-of-16 boundary, such as the 32 GiB case above. The reported string keeps its "S:" plus decimal form and the key stays SystemMemory, so whatever reads the dictionary sees the same format.

Several comments become false and need rewriting. The header comment should say the memory total is masked according to its exact hex digit count. The comments above each count should describe exact counting and the treatment of zero instead of the rounding examples. The 32-bit bound comment no longer claims the count can reach 9. The 64-bit comment should state the 2^60 bound. In GetSystemMetrics the note about the 9-digit case (low 24 bits cleared) is still accurate, and I extend it to say that an unfilled total of zero is now reported as "S:0" rather than aborting the collection.

The tests should cover the cases that differ and the ones that used to crash. AnonymiseNumber(0u) and AnonymiseNumber(0UL) should both return 0 without throwing. 248u should give 240, and 0xFFFFFFFFu should give 0xFFFF0000 (the old result was 0xFFFC0000). On the 64-bit side, 0x7F8000123UL should give 0x7F8000000. (1UL << 60) - 1 should come back masked to 0x0FFF000000000000, while 1UL << 60 and ulong.MaxValue should come back unchanged. The existing four assertions stay as regression checks that correctly counted values are untouched.

Nothing else in the class is affected. The GUID read, create and delete paths, the registry key names and the other metric keys and values are outside these methods and keep their current behaviour. Convert is still used nowhere else, but System stays imported for Math-free code like Guid, Environment and TimeZoneInfo, so no import changes are needed.

@@ -3,9 +3,9 @@
  * prefix, and keeps a GUID in the ISUTGUID value under a fixed HKEY_CURRENT_USER key.
  * GetSystemMetrics first calls getWESUGUID, which creates the GUID through InstallCreateWESUGUID
  * when the read comes back empty. It then reads OS, runtime, memory, time zone and culture data.
- * Total physical memory is rounded down by the 64-bit AnonymiseNumber, which clears more low bits
- * the larger the value is. All registry work goes through the inherited WindowsRegistryAccess
- * helpers.
+ * Total physical memory is rounded down by the 64-bit AnonymiseNumber, which counts the value's
+ * significant hex digits exactly and clears more low bits the more digits there are. A zero value
+ * is returned as 0. All registry work goes through the inherited WindowsRegistryAccess helpers.
  */
 using Microsoft.Win32;
 using System;
@@ -39,57 +39,71 @@
         [DllImport("kernel32.dll", EntryPoint = "GlobalMemoryStatusEx")]
         static extern void GlobalMemoryStatusEx(ref MEMORYSTATUSEX lpBuffer);
 
+        // masks used by the 32-bit AnonymiseNumber, where entry n - 1 is the mask for a value
+        // with n significant hex digits. A uint has at most 8 hex digits.
+        private static readonly uint[] AnonymiseMasks32 =
+        {
+            0xFFFFFFFC,
+            0xFFFFFFF0,
+            0xFFFFFFC0,
+            0xFFFFFF00,
+            0xFFFFFC00,
+            0xFFFFF000,
+            0xFFFFC000,
+            0xFFFF0000,
+        };
+
+        // masks used by the 64-bit AnonymiseNumber, laid out the same way for 1 to 15 hex digits.
+        // Counts 1 to 4 all clear only the lowest hex digit.
+        private static readonly ulong[] AnonymiseMasks64 =
+        {
+            0xFFFFFFFFFFFFFFF0,
+            0xFFFFFFFFFFFFFFF0,
+            0xFFFFFFFFFFFFFFF0,
+            0xFFFFFFFFFFFFFFF0,
+            0xFFFFFFFFFFFFFF00,
+            0xFFFFFFFFFFFFF000,
+            0xFFFFFFFFFFFF0000,
+            0xFFFFFFFFFFF00000,
+            0xFFFFFFFFFF000000,
+            0xFFFFFFFFF0000000,
+            0xFFFFFFFF00000000,
+            0xFFFFFFF000000000,
+            0xFFFFFF0000000000,
+            0xFFFFF00000000000,
+            0xFFFF000000000000,
+        };
+
+        // returns the number of significant hex digits in a value by shifting it right four bits
+        // at a time, so zero has no digits, 15 has 1 and ulong.MaxValue has 16.
+        private static int CountHexDigits(ulong ulValue)
+        {
+            int digits = 0;
+            while (ulValue != 0)
+            {
+                digits++;
+                ulValue >>= 4;
+            }
+            return digits;
+        }
+
         // method to return metric value derived from a 32bit value
         // by masking off the lower trailing bits that are not significant.
         public uint AnonymiseNumber(uint uiValue)
         {
             uint uiAnonymiseValue = uiValue;
 
-            // Estimates the hex digit count as log16 + 1, and Convert.ToInt32 rounds to the
-            // nearest integer rather than truncating. For example, 300 (0x12C) gives 2.06 + 1,
-            // which rounds to 3, and 200 (0xC8) gives 1.91 + 1, which also rounds to 3.
-            int numberOfHexDigits = Convert.ToInt32(Math.Log(uiValue, 16) + 1);
-
-            // Every count from 1 up reaches the switch, so each value is masked.
+            // Counts the significant hex digits exactly, so 200 (0xC8) has 2 and 300 (0x12C) has
+            // 3. Zero has no digits, skips the mask and comes back as 0.
+            int numberOfHexDigits = CountHexDigits(uiValue);
+
+            // Every count from 1 up has a mask, so each non-zero value is masked.
             if (numberOfHexDigits > 0)
             {
-                uint AndMask = uint.MaxValue;
                 // Each step up in the count clears a wider block of low bits. A uint has at most 8
-                // hex digits, so the count stays at or below 9. For example, 300 has count 3, mask
-                // 0xFFFFFFC0 clears the low 6 bits, and 300 & 0xFFFFFFC0 = 256.
-                switch (numberOfHexDigits)
-                {
-                    case 1:
-                        AndMask = 0xFFFFFFFC;
-                        break;
-                    case 2:
-                        AndMask = 0xFFFFFFF0;
-                        break;
-                    case 3:
-                        AndMask = 0xFFFFFFC0;
-                        break;
-                    case 4:
-                        AndMask = 0xFFFFFF00;
-                        break;
-                    case 5:
-                        AndMask = 0xFFFFFC00;
-                        break;
-                    case 6:
-                        AndMask = 0xFFFFF000;
-                        break;
-                    case 7:
-                        AndMask = 0xFFFFC000;
-                        break;
-                    case 8:
-                        AndMask = 0xFFFF0000;
-                        break;
-                    case 9:
-                        AndMask = 0xFFFC0000;
-                        break;
-                    default:
-                        AndMask = 0XFF000000;
-                        break;
-                }
+                // hex digits, so the count always falls inside the table. For example, 300 has
+                // count 3, mask 0xFFFFFFC0 clears the low 6 bits, and 300 & 0xFFFFFFC0 = 256.
+                uint AndMask = AnonymiseMasks32[numberOfHexDigits - 1];
                 // The AND only clears bits, so the result is never larger than the input.
                 uiAnonymiseValue = uiValue & AndMask;
             }
@@ -102,69 +116,18 @@
         {
             ulong ulAnonymiseValue = ulValue;
 
-            // Uses the same rounded digit estimate as the 32-bit overload. ulong.MaxValue converts
-            // to 2^64, whose log16 is 16, so counts run from 1 up to 17.
-            int numberOfHexDigits = Convert.ToInt32(Math.Log(ulValue, 16) + 1);
-
-            // A count of 16 or more means log16 is at least 14.5, so values of about 2^58 and up
-            // are returned unchanged.
+            // Uses the same exact digit count as the 32-bit overload, so counts run from 0 for
+            // zero up to 16 for ulong.MaxValue.
+            int numberOfHexDigits = CountHexDigits(ulValue);
+
+            // The table covers counts 1 to 15, so zero and values with all 16 hex digits, which
+            // are 2^60 and up, are returned unchanged.
             if ((numberOfHexDigits > 0) && (numberOfHexDigits < 16))
             {
-                ulong AndMask = ulong.MaxValue;
                 // Counts 1 to 4 all clear only the lowest hex digit, and from 5 upward each step
-                // clears one more hex digit. For example, 0x1234 (4660) gives 3.05 + 1, which
-                // rounds to 4, and the mask ...FFF0 yields 0x1230 (4656).
-                switch (numberOfHexDigits)
-                {
-                    case 1:
-                        AndMask = 0xFFFFFFFFFFFFFFF0;
-                        break;
-                    case 2:
-                        AndMask = 0xFFFFFFFFFFFFFFF0;
-                        break;
-                    case 3:
-                        AndMask = 0xFFFFFFFFFFFFFFF0;
-                        break;
-                    case 4:
-                        AndMask = 0xFFFFFFFFFFFFFFF0;
-                        break;
-                    case 5:
-                        AndMask = 0xFFFFFFFFFFFFFF00;
-                        break;
-                    case 6:
-                        AndMask = 0xFFFFFFFFFFFFF000;
-                        break;
-                    case 7:
-                        AndMask = 0xFFFFFFFFFFFF0000;
-                        break;
-                    case 8:
-                        AndMask = 0xFFFFFFFFFFF00000;
-                        break;
-                    case 9:
-                        AndMask = 0xFFFFFFFFFF000000;
-                        break;
-                    case 10:
-                        AndMask = 0xFFFFFFFFF0000000;
-                        break;
-                    case 11:
-                        AndMask = 0xFFFFFFFF00000000;
-                        break;
-                    case 12:
-                        AndMask = 0xFFFFFFF000000000;
-                        break;
-                    case 13:
-                        AndMask = 0xFFFFFF0000000000;
-                        break;
-                    case 14:
-                        AndMask = 0xFFFFF00000000000;
-                        break;
-                    case 15:
-                        AndMask = 0xFFFF000000000000;
-                        break;
-                    default:
-                        AndMask = 0xFFF0000000000000;
-                        break;
-                }
+                // clears one more hex digit. For example, 0x1234 (4660) has 4 hex digits, and the
+                // mask ...FFF0 yields 0x1230 (4656).
+                ulong AndMask = AnonymiseMasks64[numberOfHexDigits - 1];
                 ulAnonymiseValue = ulValue & AndMask;
             }
             return ulAnonymiseValue;
@@ -197,7 +160,8 @@
             GlobalMemoryStatusEx(ref memStatus);
 
             // Only total physical memory is reported, and it is rounded down first. For example, a
-            // 9-digit hex count clears the low 24 bits.
+            // 9-digit hex count clears the low 24 bits. If the call leaves the total at zero, the
+            // value is reported as "S:0".
             SystemMetrics["SystemMemory"] = "S:" + AnonymiseNumber(memStatus.ullTotalPhys);
 
             TimeZoneInfo localZone = TimeZoneInfo.Local;
